The Blatz-Ko rubber material reports itself as completely defined even when the initial shear modulus or the density is zero, negative or not a number. Such a material should count as not defined, so that no keyword card with physically meaningless values is produced from it.

IsCompletelyDefinedBy is meant to say whether a material can be turned into this keyword. At present it asks HasDensity, then reads element 0 of the InitialShearModulus result and returns true as soon as that read succeeds. The number goes into g and is never looked at, so the method only proves that a value exists, not that it is usable. The density is weaker still: its presence is checked, but its value is never read. A rubber with no stiffness or no mass is not something a solver run can use, and the fault would probably only show up there, far from the engineering data that caused it.

Take a density of 1100 with a shear modulus of 0. The present lines read 0 without an exception and return true; the new ones return false. The same happens with a modulus of -5 or NaN, or with a modulus of 1e6 beside a density of 0. A density of 1100 with a modulus of 1e6 gives true before and after.

I put the check here rather than making Create throw, because this method is the question asked ahead of conversion and already has a way to answer no. Create keeps its behaviour for anyone calling it directly. One small helper covers both numbers: the comparison value > 0.0 is already false for NaN, so only infinity needs a separate test. I set no upper limit or minimum stiffness, since sensible magnitudes depend on the unit system. The density read goes inside the existing try, so a failing read is treated like a failing modulus lookup.

What a caller notices is that materials with such values now get false where they used to get true. How each caller reacts to that still has to be checked, though it is probably the same path as for a missing modulus. A test should pin down zero, negative, NaN and infinite values for each of the two properties in turn, plus an ordinary positive pair that still passes. The summary and the inline comments have to state the stricter meaning as well.

@@ -101,20 +101,21 @@
 		}
 
 		/// <summary>
-		/// Returns true if the density and the initial shear modulus are defined in the material.
+		/// Returns true if the density and the initial shear modulus are defined in the material and
+		/// both are positive, finite numbers.
 		/// </summary>
 		public bool IsCompletelyDefinedBy(IMaterial material , IMechanicalExtAPI api)
 		{
-			// Density is checked, and the initial shear modulus must have an element [0], which Create
-			// reads.
+			// Create takes both values as they are, so each must be readable and usable.
 			if (!material.HasDensity())
 				return false;
-			// Any exception from the lookup or from reading element 0, such as a missing or empty
-			// result, counts as not defined. The value read is discarded.
+			// Any exception from the reads, such as a missing or empty modulus result, counts as not
+			// defined.
 			try
 			{
+				double density = material.GetDensity();
 				double g = material.GetpropertyForHyperElasticity(HyperElasticityProperties.InitialShearModulus)[0];
-				return true;
+				return IsPositiveFinite(density) && IsPositiveFinite(g);
 			}
 			catch (Exception)
 			{
@@ -139,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// False for zero, negative values, infinity and NaN.
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// The getters read the current property values when invoked; names and widths match Mydef
 		/// entry for entry.
 		/// </summary>
